Reading an in-bond arrival response is awkward today. The 95 messages for a single in-bond entry are split across two lists depending on whether they came before or after the 20 conveyance segment. The block-level 95 message sits on yet another property. Getting at every entry in a reply means looping over the blocks by hand.

Callers that just want "all messages for this entry", "all messages in this block" or "every in-bond entry in the reply" must repeat null checks and concatenation each time. They need read-only, segment-ordered views that do not change parsing or XML output.

The three classes mirror the segment layout of an in-bond arrival reply. InbondArriveResponse holds an A header, a list of BlockControl_WT blocks, and a Z trailer marked XmlIgnore. Each BlockControl_WT holds a B header, a list of WTInbond entries, an optional single WT95 Message, and a Y trailer. Each WTInbond holds a WP10 header, a List<WT95> Message10, an optional WP20, and a List<WT95> Message20.

The class comments are explicit that the two message lists on WTInbond are told apart only by position. A 95 segment that follows the 10 header lands in Message10, and one that follows the 20 conveyance lands in Message20. That is correct for parsing, but it means a consumer cannot ask an entry for its messages in one step. It has to null-check Message10, null-check Message20, and concatenate them in the right order. The block-level Message adds a third place to look. The reply is a list of blocks each holding a list of entries, so "every in-bond in the reply" is a nested loop with two more null checks. Elsewhere in the program, callers already drill in with expressions like reply.TransactionGrouping[0].InBondResponseGrouping. That works for a single block but leaves the flattening to every caller.

The small feature I want is three read-only convenience views. InbondArriveResponse gets AllInbonds, which yields every WTInbond of every block in received order. BlockControl_WT gets AllMessages, which yields the messages of each entry followed by the block-level message. WTInbond gets AllMessages, which yields Message10 followed by Message20. All three are IEnumerable properties with only a getter, so they cannot be mistaken for something a caller populates.

The ordering rule in each view follows the segment order the comments already describe. Inside an entry, Message10 messages come before the 20 segment and Message20 messages come after it, so Message10 first, then Message20, is the wire order. Inside a block, the comment on BlockControl_WT says the block-level 95 comes after the loop of 10 groups. So each entry's messages in list order, then the block Message, is again the wire order. The block view is built from the entry view rather than repeating the two-list logic, so the position rule lives in one place.

I considered a different approach: merge Message10 and Message20 into a single list, or store every message in one list and tag its position. Either would break the existing property names that serialized XML and other code probably rest on. It would also fight the parser, which the comments say assigns 95 segments by member order. Another option would be to expose the views as List<T> built on each access. I prefer IEnumerable built from Linq: nothing is copied, and the result reflects the current state of the lists whenever it is enumerated. That needs a using for System.Linq, which is part of the standard library.

Two mechanisms read these classes, and neither must see the new members. For XmlSerializer, I mark each view with XmlIgnore, the same attribute the trailers already carry to stay out of the XML form. A getter-only IEnumerable<T> is not something the serializer can round-trip, so it has to be excluded explicitly. For the segment parser behind ABISegmentContainer, the views carry no VelnelixElement or ComplexVelnelixElement attribute. The parser is probably driven by those attributes and should skip them, but that still has to be checked. If it walks every public property, a getter-only property with no segment name would need to be tolerated there.

Several edge cases matter. A freshly constructed InbondArriveResponse, which code already creates with new InbondArriveResponse(), has TransactionGrouping null. AllInbonds must then yield nothing rather than throw, which is why it returns Enumerable.Empty when the list is null. A block whose InBondResponseGrouping is null contributes no entries. Null elements inside the lists are skipped in all three views, so a partially built object enumerates cleanly. In WTInbond, either list may be null independently, and each falls back to an empty sequence. In BlockControl_WT, a null Message is simply not appended. The views are lazy, so a caller who changes a list between building the enumerable and iterating it sees the change. That matches how the underlying lists behave.

Take an entry with Message10 holding m1, a WP20 present, and Message20 holding m2 and m3. Today a caller must read both lists and join them to get m1, m2, m3. Under the new lines, AllMessages on that WTInbond yields m1, m2, m3 in that order. Now take a block with two entries: the first has Message10 holding a, the second has both lists null, and the block-level Message is b. Today b sits on BlockControl_WT.Message and a sits two levels down. Under the new lines, the block's AllMessages yields a then b. For a reply with two blocks of two entries each, AllInbonds yields the four WTInbond objects, the first block's pair and then the second's.

Nothing existing changes. Every current property keeps its name, type, attributes and order. That matters because the WTInbond comment warns that reordering the members moves messages between lists, so the new AllMessages goes after Message20 and after all the segment members, not between them. The XML shape is unchanged because the views are ignored. Expressions like reply.TransactionGrouping[0].InBondResponseGrouping and reply.BatchControlTrailer keep compiling and returning what they return now.

I also update the class comments so they stay accurate. The InbondArriveResponse summary gains a note that a flattened view of the entries exists. BlockControl_WT's comment, which explains where the block-level 95 sits, gains a sentence that AllMessages follows that same order. WTInbond's comment, which explains the position-based split, gains a sentence that AllMessages combines the two lists in segment order. The per-property summaries state that the views are not segments and are not serialized, so nobody tries to set them or expects them in XML.

A test should pin down several behaviours. AllMessages on WTInbond returns Message10 elements before Message20 elements. It tolerates either list being null and skips null elements. BlockControl_WT.AllMessages places the block Message last and omits it when null. AllInbonds on a new InbondArriveResponse is empty rather than throwing, and across two blocks it preserves block order then entry order. Serializing a populated reply with XmlSerializer should succeed and produce no element for any of the views. That guards the XmlIgnore attributes against being dropped later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Envelope for an in-bond arrival response: an A header, between one and 999 B blocks, and a Z
-    /// trailer that carries XmlIgnore and so stays out of the XML form.
+    /// trailer that carries XmlIgnore and so stays out of the XML form. AllInbonds offers a flattened,
+    /// read-only view of every in-bond entry across all blocks.
     /// </summary>
     public class InbondArriveResponse : ABISegmentContainer
     {
@@ -31,12 +33,34 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Every in-bond entry of every block, in the order the blocks and entries were received.
+        /// Read-only convenience view; it is not a segment and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<WTInbond> AllInbonds
+        {
+            get
+            {
+                if (TransactionGrouping == null)
+                {
+                    return Enumerable.Empty<WTInbond>();
+                }
+
+                return TransactionGrouping
+                    .Where(block => block != null && block.InBondResponseGrouping != null)
+                    .SelectMany(block => block.InBondResponseGrouping)
+                    .Where(inbond => inbond != null);
+            }
+        }
     }
 
     /// <summary>
     /// One arrival block. Record 10 opens each in-bond entry, and at most 999 entries are allowed.
     /// The block-level 95 message comes after the loop, so a 95 segment is taken here only once the
-    /// 10 groups have consumed their own.
+    /// 10 groups have consumed their own. AllMessages follows that same order: the messages of each
+    /// entry first, then the block-level message.
     /// </summary>
     public class BlockControl_WT : ABISegmentContainer
     {
@@ -71,12 +95,33 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Every 95 message in this block in segment order: the messages of each in-bond entry,
+        /// followed by the block-level message when there is one.
+        /// Read-only convenience view; it is not a segment and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<WT95> AllMessages
+        {
+            get
+            {
+                IEnumerable<WT95> messages = InBondResponseGrouping == null
+                    ? Enumerable.Empty<WT95>()
+                    : InBondResponseGrouping
+                        .Where(inbond => inbond != null)
+                        .SelectMany(inbond => inbond.AllMessages);
+
+                return Message == null ? messages : messages.Concat(new[] { Message });
+            }
+        }
     }
 
     /// <summary>
     /// One in-bond entry. Two lists are keyed on 95, and the segment's position tells them apart:
     /// 95 segments after the 10 header go to Message10, and those after the 20 conveyance go to
-    /// Message20. Reordering the members moves messages from one list to the other.
+    /// Message20. Reordering the members moves messages from one list to the other. AllMessages
+    /// combines both lists in segment order without changing how they are filled.
     /// </summary>
     public class WTInbond : ABISegmentContainer
     {
@@ -108,5 +153,22 @@
         /// </summary>
         [VelnelixElement(Name = "95")]
         public List<WT95> Message20 { get; set; }
+
+        /// <summary>
+        /// Both message lists in segment order: Message10 first, then Message20.
+        /// Null lists and null entries are skipped.
+        /// Read-only convenience view; it is not a segment and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<WT95> AllMessages
+        {
+            get
+            {
+                IEnumerable<WT95> first = Message10 ?? Enumerable.Empty<WT95>();
+                IEnumerable<WT95> second = Message20 ?? Enumerable.Empty<WT95>();
+
+                return first.Concat(second).Where(message => message != null);
+            }
+        }
     }
 }
